When a user moves single units between the available and the added list on the group unit maintenance page, each moved unit lands at the bottom of the other list. Both lists come from a project tree, so after a few moves a unit sits far from its neighbours and is hard to find. Moving selected units either way should put each one where the project tree has it. Units already in the receiving list keep their relative order, moved units stay selected, and the buttons that move everything work as before.

The command handler reloads dtUnitGroup_all from ViewState on each postback and then branches on the command name. AddAll binds the added list from that whole table, so it shows the units in table order. Add and Delete do something else: they loop while the source list has a selection, call Items.Add on the other list with the selected item, and remove it from the source. Items.Add always appends, so every unit moved this way ends up last, wherever the tree has it.

The page therefore contradicts itself. A list filled by AddAll or DeleteAll follows the tree, while a list touched by Add or Delete drifts away from it with each click. The unit names probably carry an indentation that shows depth, which makes the drift worse: an indented name at the bottom of the list appears to belong to whatever happens to stand above it. The user then has to search the whole list for a unit that was just moved.

What I need for a better position is already at hand. The handler has the full tree table before the switch runs, but the Add and Delete branches never look at it. The row number in that table is exactly the order I want, so I can solve this without another query and without storing anything more in ViewState.

My plan is to turn the table into a lookup from unit id to row number, and to insert each moved item in front of the first entry of the receiving list that has a higher row number. If no entry has a higher one, the item goes to the end. For a receiving list that is already in tree order, this gives the right place. It also never shuffles the entries that are already there, so their relative order stays as it is.

Take a tree table whose ids are 10, 11, 12 and 20, in that row order, so their positions are 0, 1, 2 and 3. The added list holds 10 and 20, and the available list holds 11 and 12. The user selects 12 and presses the button for Add. Today the added list becomes 10, 20, 12. With the new placement, 12 has position 2, the scan passes 10 at position 0, stops at 20 with position 3, and inserts at index 1, so the list reads 10, 12, 20.

If the user selects both 11 and 12 instead, today's result is 10, 20, 11, 12. In the new version 11 goes in first at index 1, then 12 finds 20 as the first later entry and goes in at index 2, which gives 10, 11, 12, 20. The other direction behaves the same way. With only 11 in the available list, taking 10 out of the added list gives 11, 10 today and 10, 11 afterwards, because position 1 is greater than position 0.

One alternative is to rebind both lists from the tree table after each move, filtered by which ids belong where, much as AddAll binds the whole table. I decide against that because data binding rebuilds the items, and the selection would have to be restored by hand. Today the same ListItem object travels to the other list with its selected state intact, so the user can see what just moved and can move it straight back. Inserting that same object keeps this.

Another alternative is to sort the receiving list completely after each move. That would also put right a list that arrives in some other order, but it moves entries the user has not touched and takes more code. Inserting at one index is the smaller step. For Add and Delete together I use one method with a source and a target, since the two loops differ only in the direction of travel. It keeps the existing loop condition and the existing sequence of putting the item in the target first and then removing it from the source.

The lookup has to use the same columns as the binding. BindListBox takes column 0 as the text and column 1 as the value, so I build the keys from column 1 converted to a string, which should match what data binding puts into the item's value. I also repeat its condition on a missing table or fewer than two columns. In that case the lookup stays empty, every item counts as unknown, and the move falls back to appending, which is what happens today.

An id that is not in the tree table needs a defined place too. The table is read separately from the lists, so a project created between the queries could appear in a list and not in the table. I give such an item the highest possible position. A moved unknown unit then goes to the end, since nothing can rank above it, and a known unit is placed in front of any unknown ones. No unit gets lost in either case.

A project that hangs under more than one parent may occur twice in the table. I keep the first row for it, so each copy is placed at the first occurrence. That is not perfect for the second copy, and its neighbours may be slightly off, but it is no worse than sending it to the bottom. Ranking by text as well as id would separate most copies, yet it ties the order to the display text, and I don't think that is worth it here.

The order is only as good as the row order of the saved table. The end of the driver type query just above the place where the table is loaded has no ordering clause, so the database probably returns the rows in tree order because of how the query is built, but this still has to be checked. My claim is limited to following the table that AddAll and DeleteAll already bind from, so all four buttons agree with one another either way.

The cost is small. The lookup is built once per command, and each moved item needs one pass over the receiving list. Hashtable fits the plain style of this class and only needs the System.Collections import. Saving works from the added list, so the set of saved units is unaffected, although rows are probably written in the new list order. I also bring the comments in line with this: the one at the ViewState copy says that AddAll and DeleteAll use it, which would be only half the story, and the summary at the top should mention the order.

A test should pin down a move into the middle, one to the front, one to the end, and a move into an empty list, in both directions. It should also select several units at once and check that they end up in tree order, that they are still selected in the receiving list, and that the source no longer holds them. One case with an id that is missing from the table should show it landing last, and AddAll and DeleteAll should give the same lists as today.

@@ -3,12 +3,13 @@
  * first request, Page_Load reads connType and unitId from the query, picks a connection string and
  * looks up the group's name and type. It then fills two list boxes from the project tree: units
  * not yet in the group, and units already in it. It also keeps the whole tree in ViewState. On
- * postback the four command buttons move items between the lists, and BtnSave_Click replaces the
- * group's rows in pc_group_unit_item with whatever the added list holds. Connection string, unit
- * id and group type live in ViewState-backed properties so every handler can reach them after the
- * first request.
+ * postback the four command buttons move items between the lists, placing them in the order of
+ * that tree, and BtnSave_Click replaces the group's rows in pc_group_unit_item with whatever the
+ * added list holds. Connection string, unit id and group type live in ViewState-backed properties
+ * so every handler can reach them after the first request.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -92,8 +93,9 @@
                           + "and  exists  (select project_id from pc_field_basedata where substr(driving_type_code,1,1)=3 and project_id=c.project_id) ";
                 }
                 SetListBoxTableBySql(sql, ref dtUnitGroup_all);
-                // The full tree is saved so AddAll and DeleteAll can rebind from it on later
-                // postbacks without querying again.
+                // The full tree is saved so later postbacks need no new query: AddAll and
+                // DeleteAll rebind from it, and Add and Delete read from its row order where a
+                // moved unit belongs.
                 this.ViewState["dtUnitGroup_all"] = dtUnitGroup_all;
 
 
@@ -216,22 +218,12 @@
                     LBUnitGroup.Items.Clear();
                     break;
                 case "Add":
-                    // SelectedIndex is the first selected item. Each pass moves that item and
-                    // removes it from the source, so the next selected item moves up and the loop
-                    // stops when none are left.
-                    while (LBUnitGroup.SelectedIndex >= 0)
-                    {
-                        LBUnitGroup_Added.Items.Add(LBUnitGroup.SelectedItem);
-                        LBUnitGroup.Items.Remove(LBUnitGroup.SelectedItem);
-                    }
+                    // Only the selected units move, each to its place in the project tree.
+                    MoveSelectedItems(LBUnitGroup, LBUnitGroup_Added, GetTreeOrder(dtUnitGroup_all));
                     break;
                 case "Delete":
-                    // Same one-at-a-time move as Add, in the other direction.
-                    while (LBUnitGroup_Added.SelectedIndex >= 0)
-                    {
-                        LBUnitGroup.Items.Add(LBUnitGroup_Added.SelectedItem);
-                        LBUnitGroup_Added.Items.Remove(LBUnitGroup_Added.SelectedItem);
-                    }
+                    // Same move as Add, in the other direction.
+                    MoveSelectedItems(LBUnitGroup_Added, LBUnitGroup, GetTreeOrder(dtUnitGroup_all));
                     break;
                 case "DeleteAll":
                     // Puts the whole tree back into the available list and clears the added list.
@@ -242,6 +234,46 @@
         }
         #endregion
 
+        #region 按树形顺序移动
+        /// <summary>
+        /// Moves every selected item from source to target and keeps it selected there. treeOrder
+        /// maps a unit id to its row in the project tree, see GetTreeOrder.
+        /// </summary>
+        private static void MoveSelectedItems(ListBox source, ListBox target, Hashtable treeOrder)
+        {
+            // SelectedIndex is the first selected item. Each pass moves that item and removes it
+            // from the source, so the next selected item moves up and the loop stops when none
+            // are left.
+            while (source.SelectedIndex >= 0)
+            {
+                ListItem item = source.SelectedItem;
+                target.Items.Insert(FindInsertIndex(target, item, treeOrder), item);
+                source.Items.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first entry that comes later in the tree than the item, or the
+        /// end of the list when there is none. Entries already in the list are not rearranged.
+        /// </summary>
+        private static int FindInsertIndex(ListBox target, ListItem item, Hashtable treeOrder)
+        {
+            int position = GetTreePosition(item, treeOrder);
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                if (GetTreePosition(target.Items[i], treeOrder) > position)
+                {
+                    return i;
+                }
+            }
+            return target.Items.Count;
+        }
+        private static int GetTreePosition(ListItem item, Hashtable treeOrder)
+        {
+            // A unit that the saved tree does not know sorts after all the others.
+            return treeOrder.ContainsKey(item.Value) ? (int)treeOrder[item.Value] : int.MaxValue;
+        }
+        #endregion
+
         #region 数据绑定方法
         private void SetListBoxTable(string textField, string valueField, string tableName, string condition, ref DataTable dt)
         {
@@ -272,6 +304,27 @@
                 parms[i] = new OleDbParameter("p" + i, values[i] == null ? (object)DBNull.Value : values[i]);
             }
             return parms;
+        }
+        /// <summary>
+        /// Maps each unit id in column 1, the column BindListBox uses as the item value, to its
+        /// row number. A unit that occurs more than once keeps its first row. The map is empty
+        /// when BindListBox would not bind the table either.
+        /// </summary>
+        private static Hashtable GetTreeOrder(DataTable dt)
+        {
+            Hashtable treeOrder = new Hashtable();
+            if (dt != null && dt.Columns.Count >= 2)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string id = dt.Rows[i][1].ToString();
+                    if (!treeOrder.ContainsKey(id))
+                    {
+                        treeOrder.Add(id, i);
+                    }
+                }
+            }
+            return treeOrder;
         }
         private void BindListBox(ListBox lb, DataTable dt)
         {
